The game can ask whether a maintenance begins within some number of minutes, but that answer stays true on every check from then on. A screen that wants to warn players has to remember by itself what it already announced, and it cannot tell when a maintenance was cancelled or moved. Please let callers pick up a warning when the next maintenance comes within 30, 10, 5 and 1 minutes, each given once per maintenance. A player who arrives late should get only the closest one. Receiving the schedule again must not repeat warnings, while a cancelled and re-announced maintenance should warn afresh. Existing checks keep their results.

CheckUnderTheServerMainterance compares the total minutes left before the next maintenance with the number passed in and returns true when the time left is not larger. That is a level, not a moment. With 1800 seconds left and an argument of 30 it is true; a second later it is true again, and it stays true once the maintenance has begun, because the time left is then zero or negative. It suits a gate, such as refusing to start something long, but it cannot say "announce this now".

A caller that wants to announce something must therefore keep its own memory of what it has shown. That memory belongs here, since this class is the one told about schedule changes. SetMaintenanceInfo replaces the whole list, and UpdateServerMaintenance adds an entry or removes those with a matching begin time. A screen remembering "I showed the ten minute notice" learns of neither, so it would stay silent for a maintenance cancelled and announced again, or warn twice when rebuilt.

I want a method that returns the mark newly reached, in minutes, or 0 when there is nothing to say, and that remembers the answer. The other natural shape is an event raised from a per-frame Update. I prefer the pull form: the class already answers questions when asked, and an event would bring subscription lifetimes across scenes and decisions about when polling may start. The cost is that taking a warning consumes it, so one place in the game should do the asking. The name TakeDueWarning is meant to make that plain.

The marks are 30, 10, 5 and 1, held in a fixed array from high to low. I considered making them an inspector setting, but the intro scene names this component by type alongside other managers, so it is probably attached from code, where an inspector value would have nowhere to live. Walking the array downward and keeping the last mark that still covers the time left gives the closest one without any sorting.

Memory is a dictionary from begin time to the smallest mark already given. Begin time is the identity that cancellation already uses, so I am not inventing a new key. A single remembered maintenance would be shorter, but it goes wrong when an earlier maintenance is inserted and then cancelled: the later one becomes next again and its old warning would repeat. With one entry per begin time, each keeps its own progress.

Take a begin time of 100000. At server time 98200 there are 1800 seconds left, so the method returns 30 and records it; asked again at 98201 it finds 30 still the closest mark, sees it is not below the recorded one, and returns 0. A player who first asks at 99760 has 240 seconds left. The marks 30, 10 and 5 all cover that, but only 5 is returned, and the next answer other than 0 is 1, from 99940 on. At 100000 nothing is left and the result is 0. Under the present check, an argument of 30 gives true at every one of those times.

Schedule changes need two different treatments. When the full list arrives again, probably after a reconnect, the entries whose begin time is still in it must survive, or every refresh would repeat a notice; only those gone from the list are dropped, which also keeps the dictionary from growing. When a cancellation comes through UpdateServerMaintenance, the entry for that begin time goes too, so the same slot announced again is treated as new. A maintenance moved to another time has another key and warns from the start.

The time left is currently computed inside GetLeftTimeToBegin for whichever maintenance is next. Calling that from the new method would select the maintenance a second time, and if the clock ticks between the two selections the time could belong to a different entry from the one being recorded. I would move the subtraction into a private overload taking the maintenance, so both callers share it. The public method still returns TimeSpan.MaxValue for no maintenance and the same difference otherwise. Comparing TimeSpan values directly also avoids floating point minutes exactly at a mark.

Tests should pin down the sequence above: 30 once, silence, then the smaller marks, and 0 from the begin time onward. They should also cover the late arrival getting only 5, a resent list staying quiet, a cancel and re-add warning again, and an empty schedule returning 0. CheckUnderTheServerMainterance deserves a check that its answer is unaffected by warnings being taken. The screen that shows the notice still has to call the new method; that is separate work.

@@ -8,11 +8,24 @@
 /// </summary>
 public class Maintenance : MonoBehaviour
 {
+    // Minutes before the begin at which a warning is due, from high to low.
+    static readonly int[] WarningMarks = { 30, 10, 5, 1 };
+
     List<MAINTENANCE_INFO> _maintenanceList = new List<MAINTENANCE_INFO>();
+
+    // Begin time of a maintenance -> the smallest mark already given for it.
+    Dictionary<ulong, int> _givenWarnings = new Dictionary<ulong, int>();
 
     public void SetMaintenanceInfo(List<MAINTENANCE_INFO> maintenanceList)
     {
         _maintenanceList = maintenanceList;
+
+        // A list sent again must not repeat warnings: only maintenances gone from it are forgotten.
+        foreach (ulong begin in new List<ulong>(_givenWarnings.Keys))
+        {
+            if (!_maintenanceList.Exists(item => item.begin_datetime == begin))
+                _givenWarnings.Remove(begin);
+        }
     }
 
     /// <summary>
@@ -23,7 +36,10 @@
         if (notiType == 1)
             _maintenanceList.Add(info);
         else
+        {
             _maintenanceList.RemoveAll(item => item.begin_datetime == info.begin_datetime);
+            _givenWarnings.Remove(info.begin_datetime);
+        }
     }
 
     /// <summary>
@@ -51,7 +67,12 @@
         if (next == null)
             return TimeSpan.MaxValue;
 
-        return TimeSpan.FromSeconds((double)next.begin_datetime - DataManager.instance.GetDBTimestamp());
+        return GetLeftTimeToBegin(next);
+    }
+
+    TimeSpan GetLeftTimeToBegin(MAINTENANCE_INFO info)
+    {
+        return TimeSpan.FromSeconds((double)info.begin_datetime - DataManager.instance.GetDBTimestamp());
     }
 
     /// <summary>
@@ -75,4 +96,36 @@
     {
         return GetLeftTimeToBegin().TotalMinutes <= minutes;
     }
+
+    /// <summary>
+    /// The warning mark, in minutes, that the next maintenance has newly reached. Each mark is given
+    /// once; 0 when nothing new is due or the maintenance has begun.
+    /// </summary>
+    public int TakeDueWarning()
+    {
+        MAINTENANCE_INFO next = GetNextMaintenance();
+        if (next == null)
+            return 0;
+
+        TimeSpan left = GetLeftTimeToBegin(next);
+        if (left <= TimeSpan.Zero)
+            return 0;
+
+        // The last mark that still covers the time left is the closest one.
+        int due = 0;
+        foreach (int mark in WarningMarks)
+        {
+            if (left <= TimeSpan.FromMinutes(mark))
+                due = mark;
+        }
+
+        int given;
+        if (!_givenWarnings.TryGetValue(next.begin_datetime, out given))
+            given = int.MaxValue;
+        if (due == 0 || due >= given)
+            return 0;
+
+        _givenWarnings[next.begin_datetime] = due;
+        return due;
+    }
 }
